The background launcher opens the minimap automatically when Raft starts, but it never closes it again. After quitting the game, the overlay window keeps running on the desktop until the user finds the tray icon and picks Stop minimap. I'd like a setting in the background settings dialog that closes the minimap when Raft exits. It should be off by default, so anyone upgrading keeps today's behaviour and existing settings files still load. A minimap the user opened while Raft was not running should not be closed by this setting.

Today WatchGame runs on every three-second tick and once from the constructor. It counts the Raft processes and then does two things with the result. When no Raft process exists it clears paused. When Raft is running, OpenWithRaft is set, the user has not paused and the client is not already running, it calls OpenClient. No branch ever stops the client, so the lifecycle is one-sided. The launcher ties the minimap's start to the game, but after the game exits the overlay stays up until the user stops it by hand.

The fix belongs in WatchGame, because that is the only place that already observes Raft's presence. What it lacks is memory. It only knows whether Raft is running on this tick, not whether it was running on the previous one. If I simply stopped the client whenever Raft is absent, every minimap opened from the tray menu or by double-clicking the icon while the game is closed would be killed within three seconds. That would make Open minimap useless outside the game. So I will keep a private raftSeen flag. WatchGame sets it to raftActive at the end of each run. The close happens only on a tick where Raft is absent but raftSeen is still true, which is the step from running to not running.

Here is an example. Suppose Raft runs on one tick and is gone on the next, and CloseWithRaft is on. Today the second tick clears paused and returns, so the minimap stays open. With the change, the second tick clears paused, sees raftSeen true, calls the close helper, and then sets raftSeen to false. The third tick finds Raft absent and raftSeen false, so nothing more happens. With CloseWithRaft off, the second tick behaves exactly as it does today. In a second example the launcher starts with Raft closed and the user opens the minimap from the menu. raftSeen is false from the start and stays false, so the minimap is never touched.

The early return for checking or settingsOpen sits above all this, and it helps. While an update check or a settings dialog is running, WatchGame returns before raftSeen is updated. If Raft exits during a check, the flag still holds true when the check ends. The next tick then sees the exit and closes the minimap, so the transition is delayed but not lost. The close also never races an update that is restarting the client, which matches why that guard exists.

The setting itself goes on LauncherOptions as a third public field, CloseWithRaft. Its default is false. The other two fields are true by default, and the doc comment says both default to true. That comment becomes wrong once a third field has a different default, so I will rewrite it to list the defaults one by one. The false default matters for two reasons. It keeps upgrades quiet, and it keeps the stored settings file compatible. The serializer leaves a field at its initializer value when the JSON has no entry for it, so a settings file written by an older launcher loads with the close option off. A missing file or a null result from deserialization produces a fresh LauncherOptions, which also gives false. Writing the file later simply adds the new member. The two existing members keep their names, so an older launcher that reads a newer file should probably ignore the extra field.

I considered building the option into OpenWithRaft, so that "open with Raft" would also mean "close with Raft". That would change behaviour for everyone who has OpenWithRaft switched on, which is the default, and that is exactly the surprise I want to avoid. A separate checkbox costs one more row in the dialog and keeps both choices independent. Someone could even want the minimap closed when the game exits while still opening it by hand.

The stopping goes into a small CloseClient helper next to OpenClient. It calls the same new ClientRuntime().Stop(LauncherUpdates.ClientPath) that the Stop minimap menu item uses. There is one difference. The menu handler calls Stop without protection, but here the call runs from an async timer handler. An exception escaping that handler would probably bring down the whole tray process. So the helper catches the failure and writes it with LauncherUpdates.Log. OpenClient shows a balloon on failure because the user asked for an action, but this close is a background side effect, and a balloon saying it failed would be noise. The helper logs a line only when Stop reports that it actually stopped something. Stop probably returns whether a client was running, and I rely on that boolean in the same way the overlay settings flow does.

The close must not interfere with paused. paused is cleared in the same branch just before the close, as it is today, so the next game launch still reopens the minimap. If the user had already pressed Stop minimap while Raft was running, the client is not running when Raft exits. Stop then has nothing to do and the helper stays silent.

The settings dialog needs a fourth checkbox. The natural place for it is directly under "Open the minimap when Raft starts", so I put it at y 95. I shift the autostart box to 130, the note to 170 and the Save button to 255, a uniform 35 pixels like the existing spacing. ClientSize grows from 270 to 305 in height by the same amount, so the Save button keeps its distance from the bottom edge. The new control joins the AddRange array. The comment above the ShowDialog check says closing the dialog discards "all three choices", which will be false, so it becomes four.

On save, options.CloseWithRaft is assigned right beside the other two options and before AtomicFile.Write. It therefore takes effect in memory even if the write or the registry step throws, as the existing comment promises. The next WatchGame tick picks the new value up without a restart. If the user turns the option on while Raft is running, raftSeen is already true, so the game exit after that closes the minimap as expected.

The header comment at the top of the file describes what TrayContext does on each poll. I will extend its sentence about opening the minimap so that it also mentions the optional close when Raft exits. Otherwise the overview would be silent about the one place where the launcher now stops the client on its own.

One edge case I accept on purpose concerns a minimap the user opened by hand while Raft was not running. If Raft then starts and exits, that minimap is closed too. The launcher does not track who opened the client, and once the game has been running the user has clearly tied the overlay to it. Tracking who started the client would need state that ClientRuntime probably does not expose. Another edge case is several Raft processes. Only the count being zero counts as exited, so the close waits until the last one is gone.

For tests, the existing construct-and-ExitThread smoke tests should keep working, since the constructor only gains an initial raftSeen assignment through WatchGame. A focused test should check that LauncherOptions deserializes from JSON without the new member to CloseWithRaft false, with the other two still true. It should also check that a serialize and deserialize round trip keeps a true value. The running-to-not-running rule is harder to test because WatchGame queries real processes. The most valuable case is the one that must not regress: with the option on and Raft never seen, the client is never stopped.

@@ -1,8 +1,9 @@
 /*
  * Hosts the background launcher that lives in the system tray. Main first lets a replace-launcher
  * invocation finish, then enforces a single instance and runs TrayContext. TrayContext polls every
- * three seconds: it opens the minimap while Raft runs and starts automatic update checks when
- * UpdateSchedule allows. The checking and settingsOpen flags keep update checks, the two settings
+ * three seconds: it opens the minimap while Raft runs, closes it once Raft exits if the user chose
+ * that, and starts automatic update checks when UpdateSchedule allows. The checking and
+ * settingsOpen flags keep update checks, the two settings
  * dialogs and game watching from overlapping. The paused flag records that the user stopped the
  * minimap, and it holds until Raft exits. When a check stages a launcher update, the context
  * starts the replacer and exits.
@@ -42,11 +43,13 @@
 public class LauncherOptions
 {
     /// <summary>
-    /// Both options default to true, which is also what a missing settings file or a null
-    /// deserialization result yields.
+    /// AutomaticUpdates and OpenWithRaft default to true and CloseWithRaft to false, which is also
+    /// what a missing settings file, a null deserialization result or a file written before
+    /// CloseWithRaft existed yields.
     /// </summary>
     public bool AutomaticUpdates = true;
     public bool OpenWithRaft = true;
+    public bool CloseWithRaft = false;
 }
 
 public sealed class TrayContext : ApplicationContext
@@ -67,6 +70,11 @@
     /// stops running or the client is opened explicitly.
     /// </summary>
     private bool paused;
+    /// <summary>
+    /// Whether Raft was running at the last WatchGame pass, so that only the step from running to
+    /// not running closes the minimap.
+    /// </summary>
+    private bool raftSeen;
     private bool disposed;
     private bool settingsOpen;
 
@@ -175,7 +183,15 @@
         if (!raftActive)
         {
             paused = false;
-        }
+            // Only an exit of a Raft seen earlier closes the minimap, so a minimap opened while
+            // Raft was not running stays open.
+            if (raftSeen && options.CloseWithRaft)
+            {
+                CloseClient();
+            }
+        }
+
+        raftSeen = raftActive;
 
         if (raftActive && options.OpenWithRaft && !paused &&
             !ClientRuntime.IsRunning(LauncherUpdates.ClientPath))
@@ -194,6 +210,22 @@
         catch (Exception failure)
         {
             Notify("Could not open minimap: " + failure.Message);
+        }
+    }
+
+    private void CloseClient()
+    {
+        // This runs from the timer, so a failure is logged instead of escaping the tick handler.
+        try
+        {
+            if (new ClientRuntime().Stop(LauncherUpdates.ClientPath))
+            {
+                LauncherUpdates.Log("Minimap closed after Raft exited");
+            }
+        }
+        catch (Exception failure)
+        {
+            LauncherUpdates.Log("Could not close minimap: " + failure.Message);
         }
     }
 
@@ -271,7 +303,7 @@
             using var form = new Form
             {
                 Text = "Raft Navigator — Background settings",
-                ClientSize = new Size(460, 270),
+                ClientSize = new Size(460, 305),
                 StartPosition = FormStartPosition.CenterScreen,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
@@ -293,6 +325,13 @@
                 AutoSize = true,
                 Location = new Point(20, 60)
             };
+            var closeWithRaft = new CheckBox
+            {
+                Text = "Close the minimap when Raft exits",
+                Checked = options.CloseWithRaft,
+                AutoSize = true,
+                Location = new Point(20, 95)
+            };
             // The autostart box reflects whether a RaftNavigator value exists under the current
             // user's Run key.
             using var startup = Registry.CurrentUser.OpenSubKey(
@@ -302,7 +341,7 @@
                 Text = "Start the background launcher with Windows",
                 Checked = startup?.GetValue("RaftNavigator") != null,
                 AutoSize = true,
-                Location = new Point(20, 95)
+                Location = new Point(20, 130)
             };
             var note = new Label
             {
@@ -310,17 +349,20 @@
                     "Checks every 15 minutes. Minimap updates restart only the overlay.\n" +
                     "A bridge update takes effect on the next F9 reload or game restart.",
                 AutoSize = true,
-                Location = new Point(20, 135)
+                Location = new Point(20, 170)
             };
             var save = new Button
             {
                 Text = "Save",
-                Location = new Point(345, 220),
+                Location = new Point(345, 255),
                 DialogResult = DialogResult.OK
             };
-            form.Controls.AddRange(new Control[] { automatic, watchRaft, autostart, note, save });
+            form.Controls.AddRange(new Control[]
+            {
+                automatic, watchRaft, closeWithRaft, autostart, note, save
+            });
             form.AcceptButton = save;
-            // Closing or cancelling the dialog discards all three choices.
+            // Closing or cancelling the dialog discards all four choices.
             if (form.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -330,6 +372,7 @@
             // the registry step then throws.
             options.AutomaticUpdates = automatic.Checked;
             options.OpenWithRaft = watchRaft.Checked;
+            options.CloseWithRaft = closeWithRaft.Checked;
             AtomicFile.Write(settingsPath, JsonSerializer.Serialize(
                 options,
                 RaftNavigator.Desktop.Feed.Json));
